The mouse settings wrappers repeat themselves. Every setter spells out the same flag argument, the wheel and pointer-speed getters are the same few statements apart from the action they ask for, and the 1100 that inverts double-click time is written separately in the setter and the getter, where the two can drift apart and stop round-tripping. Please tidy this so that each shared rule is stated once. This is a pure cleanup: the public methods, the values they send to Windows and the values they return must all stay as they are.

The six public methods are thin, but they hold more repetition than their size suggests. SetMouseDoubleClickTime, SetMouseMoveSpeed and SetMouseWheelScrollingNumber each call SystemParameterInfo with SPIF_Change as the last argument. GetMouseWheelSpeed and GetMouseMoveSpeed each declare a local called timeInterval, start it at 0, pass it by reference with no flags, and cast it to int on return. The only real difference between those two bodies is the action constant. The name timeInterval is also wrong for both, since one holds scroll lines and the other a pointer speed.

The part that bothers me most is the number 1100. It appears as a bare literal in SetMouseDoubleClickTime and again in GetMouseDoubleClickTime, and the two only work as a pair. The setter stores 1100 minus the request and the getter returns 1100 minus the stored time. If someone adjusts one and misses the other, a value that is set no longer reads back as itself, and nothing in the compiler would notice. So I want one constant, DoubleClickTimeBase, used on both sides, with a comment saying why it has to be shared.

For the rest I want two small private helpers. ApplyParameter takes the action and both parameter slots and supplies SPIF_Change itself, so no setter can forget to save and broadcast. ReadParameter takes only the action, owns the zero-initialised local and the cast, and returns an int. After that each public method is a single statement that says which setting it touches and how its value is passed.

I consider making ApplyParameter simpler still, with one value argument, but that does not fit the calls. Pointer speed travels in pvParam with 0 in uiParam, while wheel lines and double-click time travel in uiParam with 0 in pvParam. A single-value helper would need a switch or a boolean to pick the slot, which hides the very detail the existing comment in SetMouseMoveSpeed warns about. Keeping both slots as arguments leaves that choice at the call site. I also leave GetMouseDoubleClickTime out of ReadParameter, because it reads through GetDoubleClickTime, a separate import with no action constant. Forcing it into the same shape would change which system call is made.

Taking double-click time first, a request of 600 makes the present setter pass 1100 - 600, which is 500, in uiParam with 0 in pvParam. With the system at 500, the present getter returns 1100 - 500, which is 600. With the shared constant the setter still computes 500 and the getter still returns 600. For the wheel, a value of 3 today goes out as uiParam 3, pvParam 0 and flags SPIF_Change, which is 1 | 2 and so also 3. Through ApplyParameter the same four arguments reach the same by-value overload. A pointer speed of 10 still goes out as uiParam 0 and pvParam 10.

The arithmetic types deserve a check, since the literal serves an unsigned subtraction in the setter and a signed one in the getter. A const int with a non-negative value converts implicitly to UInt32 just as the literal does, so DoubleClickTimeBase - clickTime stays a UInt32 expression, while DoubleClickTimeBase - GetDoubleClickTime() stays an int. Had I declared the constant as UInt32, the getter would have become a long expression and would no longer compile without a cast. A request above 1100 wraps around in the setter today and still wraps in the same way; a request of 1200 probably ends up as 4294967196, assuming the project builds without overflow checking. That is questionable input handling, but changing it would alter behaviour, and this work is not meant to.

Failure handling stays as it is too. SystemParameterInfo returns a bool that neither the setters nor the getters look at. If a read fails, the caller gets whatever the local holds, which starts at 0. The comment explaining that sits only in the wheel getter at present, although it applies equally to pointer speed, so it belongs on ReadParameter, where it covers both. The opening comment of the file describes setters, getters and the base of 1100 in general terms, and I want it to point at the helpers and the constant, and to say plainly that double-click time has its own read call.

Compatibility is straightforward. MouseManager calls all six methods by their current names, passing the setters their value and returning what the getters give. The signatures do not move, both helpers and the constant are private by default, and none of the action constants changes its value or its visibility.

A test would mostly pin the round trip: setting a double-click time of 600 and reading back 600, and likewise a wheel value of 3 and a pointer speed of 10. These calls change the real user profile, so such a test has to read the current values first and restore them afterwards, and it is better run by hand or on a disposable machine than with ordinary unit tests. The check that matters most on reading the code is that every setter keeps its value in the same slot as before.

@@ -1,9 +1,10 @@
 /*
  * Thin static wrappers around the Win32 SystemParametersInfo and GetDoubleClickTime calls that
- * read and change pointer speed, wheel scroll lines and double-click time. Setters pass both
- * update flags, so each change is saved to the user profile and broadcast to other windows.
- * Getters pass no flags and return the value written into a local. Double-click time is exposed on
- * an inverted scale based on 1100, both when setting and when reading.
+ * read and change pointer speed, wheel scroll lines and double-click time. Setters go through
+ * ApplyParameter, which passes both update flags, so each change is saved to the user profile and
+ * broadcast to other windows. Pointer speed and wheel lines are read through ReadParameter, which
+ * passes no flags. Double-click time has its own read call and is exposed on an inverted scale
+ * based on DoubleClickTimeBase, both when setting and when reading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
         const int SPIF_SENDWININCHANGE = 0x02;
         const int SPIF_UPDATEINFILE = 0x01;
         const int SPIF_Change = SPIF_UPDATEINFILE | SPIF_SENDWININCHANGE;
+
+        // Base of the inverted double-click scale. The setter and the getter must share it, or a
+        // value that was set would not read back as itself.
+        const int DoubleClickTimeBase = 1100;
 
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
         static extern bool SystemParameterInfo(
@@ -46,43 +51,58 @@
         [DllImport("user32.dll", EntryPoint = "GetDoubleClickTime")]
         static extern int GetDoubleClickTime();
 
+        /// <summary>
+        /// Runs a set action with both update flags. An action takes its value from either uiParam
+        /// or pvParam, so the caller picks the slot and passes 0 in the other.
+        /// </summary>
+        static void ApplyParameter(UInt32 uiAction, UInt32 uiParam, UInt32 pvParam)
+        {
+            SystemParameterInfo(uiAction, uiParam, pvParam, SPIF_Change);
+        }
+
+        /// <summary>
+        /// Runs a get action without update flags and returns the value it writes. The call's
+        /// success result is not checked; the caller gets whatever the local holds afterwards,
+        /// starting from 0.
+        /// </summary>
+        static int ReadParameter(UInt32 uiAction)
+        {
+            UInt32 value = 0;
+            SystemParameterInfo(uiAction, 0, ref value, 0);
+            return (int)value;
+        }
+
         public static void SetMouseDoubleClickTime(UInt32 clickTime)
         {
             // Inverts the caller's value: a request of 600 stores 1100 - 600 = 500 ms.
-            SystemParameterInfo(SPI_SETDOUBLECLICKTIME, 1100 - clickTime, 0, SPIF_Change);
+            ApplyParameter(SPI_SETDOUBLECLICKTIME, DoubleClickTimeBase - clickTime, 0);
         }
 
         public static void SetMouseMoveSpeed(UInt32 speed)
         {
             // Speed travels in pvParam, while the wheel setter below passes its value in uiParam.
-            SystemParameterInfo(SPI_SETMOUSESPEED, 0, speed, SPIF_Change);
+            ApplyParameter(SPI_SETMOUSESPEED, 0, speed);
         }
 
         public static void SetMouseWheelScrollingNumber(UInt32 wheelValue)
         {
-            SystemParameterInfo(SPI_SETWHEELSCROLLLINE, wheelValue, 0, SPIF_Change);
+            ApplyParameter(SPI_SETWHEELSCROLLLINE, wheelValue, 0);
         }
 
         public static int GetMouseDoubleClickTime()
         {
             // Reverses the setter's mapping, so a stored 500 ms reads back as 600.
-            return 1100 - GetDoubleClickTime();
+            return DoubleClickTimeBase - GetDoubleClickTime();
         }
 
         public static int GetMouseWheelSpeed()
         {
-            UInt32 timeInterval = 0;
-            // The call's success result is not checked; the caller gets whatever the local holds
-            // afterwards, starting from 0.
-            SystemParameterInfo(SPI_GETWHEELSCROLLLINE, 0, ref timeInterval, 0);
-            return (int)timeInterval;
+            return ReadParameter(SPI_GETWHEELSCROLLLINE);
         }
 
         public static int GetMouseMoveSpeed()
         {
-            UInt32 timeInterval = 0;
-            SystemParameterInfo(SPI_GETMOUSESPEED, 0, ref timeInterval, 0);
-            return (int)timeInterval;
+            return ReadParameter(SPI_GETMOUSESPEED);
         }
     }
 }
